The Ctrl+Alt+C and Ctrl+Alt+D maintenance shortcuts only look for their tools on \DiskC. A service technician whose disk lacks them gets no help from a USB stick. Both shortcuts should also accept the same program from the root of \USBDisk, still preferring \DiskC.

The C and D cases each pass one fixed path to Disk.File.CheckAndExecute: \DiskC\Shared\Dotnet\Cncmonce.exe and \DiskC\OCDown.exe. If the file is not at that place, there is no second location to try. These are maintenance tools, so they are wanted most on a machine whose disk is incomplete, and that is when a single path on that disk is least useful.

I want to keep CheckAndExecute as the only thing that starts the tool and decide just the path beforehand. Calling it twice, once per location, would depend on how it reports a missing file, which I would have to check first; it could also start two copies when both files exist. A small private helper that returns one path avoids both questions. It takes the \DiskC path and derives the stick path from the file name, so each shortcut still states its program once. The stick copy is expected in the root, not under Shared\Dotnet, because that is simpler to prepare by hand.

With only \USBDisk\OCDown.exe present, Ctrl+Alt+D hands \DiskC\OCDown.exe to CheckAndExecute today; afterwards it hands over \USBDisk\OCDown.exe. For Ctrl+Alt+C with \DiskC\Shared\Dotnet\Cncmonce.exe present, the path passed is that same one before and after, even if the stick also carries a Cncmonce.exe.

When neither copy exists, the helper returns the \DiskC path, so CheckAndExecute receives exactly what it receives now and its handling of a missing file is unaffected. A stick pulled out between the existence test and the start also ends up in CheckAndExecute, which probably does its own check, judging by its name. A test should pin down the four combinations of present and absent files, above all that \DiskC wins when both exist and that its path comes back when neither does.

@@ -209,12 +209,12 @@
 
                     //====================== CNCMON ==================
                     case Keys.C:
-                        Disk.File.CheckAndExecute(@"\DiskC\Shared\Dotnet\Cncmonce.exe");
+                        Disk.File.CheckAndExecute(SelectToolPath(@"\DiskC\Shared\Dotnet\Cncmonce.exe"));
                         break;
 
                     //====================== OCDOWN ==================
                     case Keys.D:
-                        Disk.File.CheckAndExecute(@"\DiskC\OCDown.exe");
+                        Disk.File.CheckAndExecute(SelectToolPath(@"\DiskC\OCDown.exe"));
                         break;
 
                     //====================== CMD ==================
@@ -276,6 +276,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given \DiskC path of a tool, or the path of the same file name in the root
+        /// of \USBDisk when the tool exists only there.
+        /// </summary>
+        private static string SelectToolPath(string szDiskCPath)
+        {
+            string szUsbPath = @"\USBDisk\" + System.IO.Path.GetFileName(szDiskCPath);
+
+            if (!System.IO.File.Exists(szDiskCPath) && System.IO.File.Exists(szUsbPath))
+            {
+                return szUsbPath;
+            }
+
+            // Also the answer when neither file exists; the caller then handles the missing tool.
+            return szDiskCPath;
+        }
+
         public void StepBtnClickHandler(Object sender)
         {
             // Buttons are told apart by their Name; the cast throws if sender is not a Button, and
